The SOS button gives no sign of when it can be used. It stays clickable and looks the same during the whole cooldown, and clicks are silently ignored. The cooldown overlay never fully clears because its last value is a sliver just above zero. When the cooldown is shorter than the time the stick control stays hidden, a second press does not restart the hiding time, so the control comes back early. The button should be usable only when a call would really work. The overlay should clear when the button is ready. An optional object should be able to show readiness.

Each frame, Update subtracts Time.deltaTime from currentCoolDown and then calls HideButton and HideController. HideButton only writes hideImage.fillAmount while currentCoolDown > 0. On the last frame before the cooldown ends, the fill is set to a small positive fraction. On the next frame the value drops to zero or below and nothing writes the fill again. With coolDown 5 and a frame of about 0.016 seconds, the overlay is left at roughly 0.003 instead of empty. currentCoolDown also keeps falling below zero for as long as the button waits.

The button itself never changes state. sosButton is wired to CallSaver in Start, and CallSaver simply does nothing while currentCoolDown is positive. The player can tap it at any time and gets no feedback. The Button component's interactable flag is the built-in way to show that a control is unavailable. A non-interactable Button also does not raise onClick, so the visual state and the gate agree.

There is also a gap in what "can be called" should mean. CallSaver checks only the cooldown. Suppose coolDown is shorter than timeHidingControler, for example 2 against 3. A second press at 2 seconds passes the check and hides a control that is already hidden. It sets buttonSOSpressed to true again but does not reset currentHidingControlerTime. The control therefore reappears at 3 seconds, only one second after the second call, instead of the full hiding time. With the values the game uses today (cooldown 5, hiding 3) this cannot happen. The component does serialize coolDown, though, so any other setup can hit it.

I want one definition of readiness that is used for both the click gate and the visual state. A private IsReady property returns true when currentCoolDown <= 0 and buttonSOSpressed is false. CallSaver uses it in place of the bare cooldown check. A new UpdateReadyState method sets sosButton.interactable from it. If an optional readyIndicator object is assigned, the method also activates or deactivates it. The method touches the indicator only when its activeSelf differs, so it does not call SetActive every frame. The indicator is a serialized field that defaults to null. The existing setup passes only coolDown, hideImage and the two sticks by name, so it keeps working and simply gets no indicator.

I call UpdateReadyState at the end of Update, after HideController. That way the frame on which the hiding timer expires and buttonSOSpressed goes back to false already reports the button as ready if the cooldown has also finished. I also considered setting the state inside CallSaver and in Start. Update runs before the first frame renders, and it runs every frame after a press as well, so a single call site covers both cases without duplicated logic.

For the overlay, HideButton gets an else branch that sets fillAmount to 0 once the cooldown is over. The existing branch still divides by coolDown - cradleBonus only while currentCoolDown is positive. That is the same expression used in Start and in CallSaver, so the comment about it stays true. I also clamp the countdown with Mathf.Max(0f, currentCoolDown - Time.deltaTime) so it rests at exactly zero instead of drifting negative. Only this class reads it, the <= 0 checks still hold at zero, and the else branch then runs cleanly.

Example one uses coolDown 5 and hiding time 3. Currently the button accepts clicks throughout, ignores them for five seconds, and leaves a faint sliver of overlay once ready. With the new code, the button is non-interactable for the first five seconds and the overlay empties at zero. After a press, the control hides for three seconds and the button becomes interactable again at five, when the cooldown ends.

Example two uses coolDown 2 and hiding time 3. Today a second press at 2 seconds goes through, and the control comes back at 3 seconds. With the change, the button stays non-interactable until 3 seconds, when the control returns. It then becomes ready because the cooldown has already reached zero, and the next press hides the control for a full three seconds.

One edge case is coolDown - cradleBonus at or below zero. Then the button is ready from the start and the fill is set to 0 instead of being left at whatever the scene had, which matches the meaning of the overlay. The division in HideButton is still never reached with a zero divisor, because currentCoolDown cannot be positive in that case.

A test should pin down a few things. After enough simulated frames to exhaust the cooldown, fillAmount is exactly 0 and sosButton.interactable is true. Immediately after a successful call, interactable is false. With coolDown smaller than the hiding time, the button stays non-interactable until the control is active again. If an indicator is assigned, its active state follows interactable. Without one, nothing throws.

@@ -21,6 +21,12 @@
     [SerializeField] private GameObject singleStick;
     [SerializeField] private GameObject dualStick;
     private GameObject controlForHiding;
+    // Optional object shown only while the button can be used, e.g. a glow or a "ready" label.
+    [SerializeField] private GameObject readyIndicator;
+
+    // Ready means the cooldown has run out and the stick control is not still hidden from the
+    // previous call, so a press always hides the control for the full hiding time.
+    private bool IsReady => currentCoolDown <= 0 && !buttonSOSpressed;
 
     void Start()
     {
@@ -35,14 +41,17 @@
 
     private void Update()
     {
-        currentCoolDown -= Time.deltaTime;
+        // Clamped so the countdown rests at zero instead of drifting negative while waiting.
+        currentCoolDown = Mathf.Max(0f, currentCoolDown - Time.deltaTime);
         HideButton();
         HideController();
+        // Runs after HideController so the frame that brings the control back also frees the button.
+        UpdateReadyState();
     }
 
     private void CallSaver()
     {
-        if (currentCoolDown <= 0)
+        if (IsReady)
         {
             GameObject saver = Resources.Load<GameObject>("Props/UFOSaver");
             var position = cradle.transform.position;
@@ -67,6 +76,12 @@
             // Fill is the fraction of cooldown left, so coolDown 10 with 4 seconds remaining gives
             // 0.4.
             hideImage.fillAmount = currentCoolDown / (coolDown - cradleBonus);
+        }
+        else
+        {
+            // Once the cooldown is over the overlay is cleared completely instead of keeping the
+            // small fraction left from the last frame of the countdown.
+            hideImage.fillAmount = 0f;
         }
     }
 
@@ -95,4 +110,15 @@
             controlForHiding = dualStick;
         }
     }
+
+    private void UpdateReadyState()
+    {
+        bool ready = IsReady;
+        // A non-interactable button also shows the disabled look and ignores clicks.
+        sosButton.interactable = ready;
+        if (readyIndicator != null && readyIndicator.activeSelf != ready)
+        {
+            readyIndicator.SetActive(ready);
+        }
+    }
 }
